Creating an issue hands back only its id, and closing, reopening or updating one hands back nothing. Code that wants to show or pass on the issue as it stands after such a call has to set up a second lookup itself and repeat the same application and issue ids, which is easy to get wrong. Let callers of create, close, reopen and update ask for the resulting issue row in the same step. This has to be optional: the existing calls keep their results and must not pay for an extra read.

The three wrappers that change an existing issue all finish the same way: `Execute` is void and does nothing but call `ExecuteNonQuery`. Create goes one step further and returns `this.Issue_Id`, an `Int32?`, once the call has completed. None of the four gives back the issue itself, so a caller who wants to see what the database now holds has to build an `Issues_GetIssue` by hand and supply the ids again.

The need comes from what these procedures settle on the server. A close or a reopen probably sets fields that the caller never sent, such as the closed state, and a create yields an id that is only final after the call. The caller's own values are therefore not a safe picture of the stored issue. The wrapper already holds both ids as parameters, so it is the natural place to do the follow-up read without anyone retyping them.

I considered making `Execute` itself return the row. For create that would replace the `Int32?` that callers take today, and for the other three it would add a second database call for everyone, including code that has no use for the row. A separate method, `ExecuteAndGetIssue`, on each of the four classes leaves `Execute` exactly as it is and makes the additional read a choice.

For the read I reuse `Issues_GetIssue`, which takes the application id and the issue id and gives a `Tables.Issues_Extended`. That way the row has the same type that the rest of the program already works with. The ids come from the parameters through `GetParamVal<Int32?>`. Reading an input parameter that way should behave just as reading the output one does, but it is worth confirming, and both names have to match what each constructor registers. In create I take the issue id from the return value of `Execute` instead, because the value passed in is not necessarily the one that comes out.

Take a close for application 3, issue 41. Today `Execute` runs the procedure and returns nothing, so the caller has to start a lookup with 3 and 41 again. With the new method the same object runs the close and then returns the row for 3 and 41. For a create in application 3 where the procedure settles on id 57, `Execute` returns 57 and still does, while `ExecuteAndGetIssue` returns the row for 3 and 57.

The two steps are separate calls, and nothing here ties them into one transaction. Another user can change or delete the issue in between, in which case the row reflects that later state, or is probably null if the issue is gone. The same null is likely when a close, reopen or update names a pair that matches no issue. I say in the comments that a missing row is possible rather than throwing, since the write has already been sent by then and an exception would suggest it had not.

The more awkward case is a read that fails after a successful write. The exception then reaches the caller although the change is stored, and someone who blindly retries a create could end up with a second issue. I accept that, because code that does the two calls by hand today has the same exposure, but the comment on create should say plainly that the issue exists by that point. If a caller runs inside its own transaction, it still has to be checked that the second wrapper joins it.

A test should pin down that the method on create returns the row for the id that came out of the call, including when null was passed in for the id. It should also cover that close, reopen and update return the row as it stands after the change and not before, that a pair with no issue gives no row, and that plain `Execute` on each class still issues a single database call.

@@ -32,6 +32,17 @@
         {
             this.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Closes the issue, then reads it back with a second call. There is no row to return when
+        /// the ids match no issue at the time of that read.
+        /// </summary>
+        public Tables.Issues_Extended ExecuteAndGetIssue()
+        {
+            this.Execute();
+            return new Issues_GetIssue(
+                base.GetParamVal<Int32?>("@Application_Id"),
+                base.GetParamVal<Int32?>("@Issue_Id")).Execute();
+        }
     }
     public class Issues_CreateIssue : WrappedStoredProcedure<StandardDataFactory>
     {
@@ -73,6 +84,18 @@
             this.ExecuteNonQuery();
             return this.Issue_Id;
         }
+        /// <summary>
+        /// Creates the issue, then reads it back with a second call, using the id that came out of
+        /// the first. The issue already exists when that read starts, so an error from the read
+        /// does not mean that nothing was created.
+        /// </summary>
+        public Tables.Issues_Extended ExecuteAndGetIssue()
+        {
+            Int32? issueId = this.Execute();
+            return new Issues_GetIssue(
+                base.GetParamVal<Int32?>("@Application_Id"),
+                issueId).Execute();
+        }
     }
     public class Issues_DeleteIssue : WrappedStoredProcedure<StandardDataFactory>
     {
@@ -149,6 +172,17 @@
         public void Execute()
         {
             this.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Reopens the issue, then reads it back with a second call. There is no row to return when
+        /// the ids match no issue at the time of that read.
+        /// </summary>
+        public Tables.Issues_Extended ExecuteAndGetIssue()
+        {
+            this.Execute();
+            return new Issues_GetIssue(
+                base.GetParamVal<Int32?>("@Application_Id"),
+                base.GetParamVal<Int32?>("@Issue_Id")).Execute();
         }
     }
     public class Issues_UpdateIssue : WrappedStoredProcedure<StandardDataFactory>
@@ -179,5 +213,16 @@
         {
             this.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Updates the issue, then reads it back with a second call. There is no row to return when
+        /// the ids match no issue at the time of that read.
+        /// </summary>
+        public Tables.Issues_Extended ExecuteAndGetIssue()
+        {
+            this.Execute();
+            return new Issues_GetIssue(
+                base.GetParamVal<Int32?>("@Application_Id"),
+                base.GetParamVal<Int32?>("@Issue_Id")).Execute();
+        }
     }
 }
